The coefficient screen forgets the user's last choice. Every click stores the chosen soil and footing combination as a row index in the "Quantities" preferences. When the screen is opened again, though, every radio button and toggle is back at its layout default, the option rows are not adjusted, and the modulus and cohesion fields stay empty until something is tapped. The screen should reopen on the last stored combination, with its buttons checked, the matching option rows visible and its values shown. If nothing usable was stored, it should open as it does now.

Today OnClick works out a row index from the checked states of the soil radios, the option radios and the two embedment toggles. It writes that index under "SoilTable1Pos" in the "Quantities" preferences and calls SoilTable1, which reads the index back and fills the views. So the index is already persisted. Nothing uses it at startup, however. OnCreate only loads the ads, wires up listeners and sets the info text. Until the first click, the checked states come from the layout, the option rows keep their initial visibility, and the modulus views show nothing. I want OnCreate to turn the stored index back into checked states and then let the existing click logic do the rest.

The mapping in OnClick can be inverted cleanly because each block is regular. Indices 0 to 15 belong to clay and silt. Within each group of eight, the first four are clay and the next four are silt. The option order is Flexible, H0, H05, Hhalf, so stored % 8 < 4 picks clay and stored % 4 picks the option. embedmentNull is checked for indices below 8. Indices 16 to 35 belong to gravel and sand. With offset = stored − 16, each group of ten holds five gravel entries followed by five sand entries, in the order Pi, NonPlastic, Normal, OverC, Rigid. So offset % 10 < 5 picks gravel, offset % 5 picks the option, and embedmentOn is checked when offset < 10.

After setting those states, I call OnClick with the soil radio button rather than calling SoilTable1 directly. OnClick ignores the view it receives and recomputes everything from checked states. That gives me the visibility switching for free, rewrites the same index, and keeps the display consistent with whatever is actually checked. Calling SoilTable1 alone would show the stored row while leaving the option rows at their layout visibility. It could also disagree with the buttons if some default check in the layout sits outside the radio group I set.

I prefer to set Checked rather than use PerformClick. PerformClick on a ToggleButton flips it instead of setting a definite state, and it would fire OnClick several times in a row. Assigning Checked on a RadioButton probably clears its siblings within the same group. Assigning it on a ToggleButton does not trigger the click listener, so OnClick runs exactly once, at the end.

Two examples. Stored index 6: 6 % 8 = 6, which is at least 4, so silt. 6 % 4 = 2 gives H05, and embedmentNull is checked because 6 < 8. OnClick then matches its "silt, H05, embedmentNull" test and writes 6 again. Today the same stored 6 opens with silt unchecked and empty values. Stored index 35: offset 19, 19 % 10 = 9 gives sand, 19 % 5 = 4 gives Rigid, and embedmentOn is unchecked because 19 ≥ 10. OnClick's last test matches and writes 35.

For edge cases, I read the preference with a default of −1 and return early when the value is below 0 or above 35. A fresh install, or any odd value, then leaves the screen exactly as it opens now, and OnClick is never run. This differs from SoilTable1's own default of 0. That default only matters when SoilTable1 is called, and with this guard the restore never calls it for an absent key. If the table has fewer rows than the stored index, SoilTable1 already skips the display when MoveToPosition fails, so that case needs nothing new. After a process restart, the framework may restore the views' own saved checked states after OnCreate. Those states would probably be the same as what the stored index describes.

Besides the new private method and the call at the end of the listener setup in OnCreate, I need to update the file header and the OnCreate summary so they mention the restore. No public name changes. Opening the activity by type still works as before, and a unit system such as "Metric" is still read in SoilTable1 exactly as today.

A test should store a few indices, say 6, 18 and 35, open the activity, and check two things. First, that the expected soil, option and embedment states are checked and the right option rows are visible. Second, that the modulus views hold the values of that row for the chosen unit set. A further case should store −1 or 40 and confirm that the modulus fields stay empty.

@@ -5,7 +5,9 @@
  * click to OnClick. OnClick shows or hides option rows by soil family, maps the checked
  * combination to a row index from 0 to 35, and stores it under "SoilTable1Pos" in the "Quantities"
  * preferences. It then calls SoilTable1, which reads that index back, moves a cursor to the row
- * and fills the modulus and cohesion headers for the unit system in the "Units" preferences. When
+ * and fills the modulus and cohesion headers for the unit system in the "Units" preferences. At the
+ * end of OnCreate the choices behind a stored index are checked again, so the screen reopens on the
+ * last combination with its values shown. When
  * the activity is destroyed, a full-page ad is requested and shown once it reports loaded.
  */
 using System;
@@ -241,7 +243,7 @@
 
         /// <summary>
         /// Wires up the screen. The views found here are not kept in fields, so OnClick looks them
-        /// up again on each click.
+        /// up again on each click. It ends by restoring the last stored selection, if any.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -332,6 +334,9 @@
             radioH05.SetOnClickListener(this);
             radioHhalf.SetOnClickListener(this);
 
+            // Reopen on the combination stored by the last click, if there is one.
+            RestoreSoilSelection();
+
             // The cancel image closes the activity, which leads on to OnDestroy.
             ImageButton cancel_2 = (ImageButton)FindViewById(Resource.Id.imgCancel_4);
             cancel_2.Click += (object e, EventArgs o) =>
@@ -679,6 +684,53 @@
             }
         }
         /// <summary>
+        /// Checks the soil, option and embedment choices that OnClick maps to the index stored
+        /// under "SoilTable1Pos", then runs OnClick so the option rows and values follow them.
+        /// Does nothing when no index was stored or the stored value lies outside 0 to 35.
+        /// </summary>
+        private void RestoreSoilSelection()
+        {
+            ISharedPreferences Quantities = Application.Context.GetSharedPreferences("Quantities", FileCreationMode.Private);
+            int stored = Quantities.GetInt("SoilTable1Pos", -1);
+            if (stored < 0 || stored > 35)
+            {
+                return;
+            }
+
+            RadioButton soilButton;
+            if (stored < 16)
+            {
+                // 0 to 15: clay then silt in groups of four, embedmentNull checked below 8.
+                RadioButton[] fineOptions = new RadioButton[]{
+                    (RadioButton)FindViewById(Resource.Id.radioFlexible),
+                    (RadioButton)FindViewById(Resource.Id.radioH0),
+                    (RadioButton)FindViewById(Resource.Id.radioH05),
+                    (RadioButton)FindViewById(Resource.Id.radioHhalf)};
+                soilButton = (RadioButton)FindViewById(stored % 8 < 4 ? Resource.Id.radioClay : Resource.Id.radioSilt);
+                soilButton.Checked = true;
+                fineOptions[stored % 4].Checked = true;
+                ((ToggleButton)FindViewById(Resource.Id.embedmentNull)).Checked = stored < 8;
+            }
+            else
+            {
+                // 16 to 35: gravel then sand in groups of five, embedmentOn checked below 26.
+                int offset = stored - 16;
+                RadioButton[] coarseOptions = new RadioButton[]{
+                    (RadioButton)FindViewById(Resource.Id.radioPi),
+                    (RadioButton)FindViewById(Resource.Id.radioNonPlastic),
+                    (RadioButton)FindViewById(Resource.Id.radioNormal),
+                    (RadioButton)FindViewById(Resource.Id.radioOverC),
+                    (RadioButton)FindViewById(Resource.Id.radioRigid)};
+                soilButton = (RadioButton)FindViewById(offset % 10 < 5 ? Resource.Id.radioGravel : Resource.Id.radioSand);
+                soilButton.Checked = true;
+                coarseOptions[offset % 5].Checked = true;
+                ((ToggleButton)FindViewById(Resource.Id.embedmentOn)).Checked = offset < 10;
+            }
+
+            // OnClick recomputes from the checked states, sets the row visibility and shows the row.
+            OnClick(soilButton);
+        }
+        /// <summary>
         /// Resumes the banner each time the activity returns to the foreground.
         /// </summary>
         protected override void OnResume()
